When a set of neighbor signal strengths has no entry for any cell in the current TD-SCDMA cell list, the composer still emits a full-length list made up entirely of invalid values. Downstream that looks like a real, in-context measurement even though nothing was measured for the listed neighbors. A concrete composer should be able to choose to have its output go out of context in that situation. Composers that do not ask for this must keep emitting exactly what they emit today, and lists where at least one cell was found must be unaffected either way.

CreateFromDictionary walks the stored cell list and adds one entry per cell: the strength from the dictionary when the cell is a key, and ReceivedSignalStrength.InvalidValue when it is not. After the loop the only question asked is neighborValues.Any(), which is really a question about the length of the cell list. The result of each TryGetValue is consumed inside the conditional expression and then forgotten, so by the time the method decides between emitting values and going out of context, it no longer knows whether anything was found.

The consequence shows with cells [A, B, C] and a dictionary {D: x}. D is dropped because it is not listed, and A, B and C each get the placeholder, so Create receives [InvalidValue, InvalidValue, InvalidValue]. An empty dictionary gives the same three placeholders. For a consumer that is an in-context element with three neighbors and no information in it. This probably arises when a strength report and the cell list are briefly out of step, though that depends on how the concrete composers feed the method, and I would have to check it there.

I don't want to change this for everyone. An all-invalid list does say something: the neighbors are known and none has a value. Some consumer may depend on its length lining up with the cell list. So the stricter behaviour has to be something a composer asks for, with the present result as the default. With the default in place, [A, B, C] and {D: x} still produce the three placeholders.

For the form of the choice, I considered an extra argument on CreateFromDictionary. That would let one composer answer differently from call to call, which I see no use for, and it would alter the signature subclasses compile against. What an empty match means is a trait of the composer, so a protected virtual property, RequireMeasuredCell, returning false, fits better. A subclass overrides it once, and the method signature stays exactly as it is.

To make the decision possible, the loop has to remember a hit. I split the conditional expression into a plain if and else, and set a local anyCellMeasured when TryGetValue succeeds. I could instead inspect neighborValues afterwards for anything other than InvalidValue, but that leans on how ReceivedSignalStrength compares, which I would rather not assume. It would also blur two cases: a cell missing from the dictionary, and a cell present whose reported strength happens to be InvalidValue. I treat the second as measured, because the source did report on that cell, and the property's comment says so.

The final condition becomes neighborValues.Any() together with either anyCellMeasured or the option being off. The first half keeps its meaning, so an empty list goes out of context whatever the option says. With the option on, [A, B, C] and {D: x} now go out of context. With {B: y}, the output is [InvalidValue, y, InvalidValue] under both settings, since a single hit is enough. I deliberately don't demand a value for every cell, because partial lists are the ordinary case that the method's own example describes.

Three comments need to follow the behaviour. The opening description says when output goes out of context and should mention the new choice. The summary on CreateFromDictionary describes the placeholder rule and should say what happens when no listed cell has an entry. The remark above the final condition lists the reasons for going out of context, all of them tied to an empty list, and would be incomplete for a composer that turns the option on.

Tests should use two small concrete composers, one leaving the property alone and one overriding it to true. For both, a dictionary with one listed cell should yield the same list in cell order. For a dictionary holding only unlisted cells, and for an empty one, the first should emit placeholders and the second should go out of context. One more case should pin a listed cell whose own value is InvalidValue: with the option on, that still emits a list.

@@ -3,7 +3,8 @@
  * list. SharedComposerTask receives the internal cell-list element, and its handler stores that
  * element. Subclasses then call CreateFromDictionary with signal strengths keyed by cell, and it
  * looks each stored cell up in turn. A cell list must have been received and pass the in-context
- * check before any values are produced; otherwise the output goes out of context.
+ * check before any values are produced; otherwise the output goes out of context. A subclass can
+ * also choose to go out of context when none of the listed cells has a signal strength.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,19 @@
     [ComposerDependency(InformationElementIdentity.InternalIntersystemTdscdmaNeighborUarfcnCellParameterId)]
     public abstract class IntersystemTdscdmaNeighborRssiComposer : NORRIRA.InformationElement.IntersystemTdscdmaNeighborRssiComposer
     {
+        /// <summary>
+        /// Override to return true when a list without any measured cell should go out of context
+        /// instead of being emitted with InvalidValue in every position. A cell counts as measured
+        /// when the dictionary has an entry for it, even if that entry is itself InvalidValue.
+        /// </summary>
+        protected virtual bool RequireMeasuredCell
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Builds a receive task that passes only the internal cell-list element to the handler
         /// below. A new task is built on each get.
@@ -44,11 +58,13 @@
         /// <summary>
         /// Output order and length follow the stored cell list, not the dictionary. For example,
         /// cells [A,B,C] with values {B:y} give [InvalidValue, y, InvalidValue], and any dictionary
-        /// entry for a cell not in the list is dropped.
+        /// entry for a cell not in the list is dropped. When no listed cell has an entry, the
+        /// output is all InvalidValue, or out of context if RequireMeasuredCell is true.
         /// </summary>
         protected void CreateFromDictionary(UtcTime utcTime, IReadOnlyDictionary<TdscdmaUarfcnCellParameterId, ReceivedSignalStrength> values)
         {
             List<ReceivedSignalStrength> neighborValues = new List<ReceivedSignalStrength>();
+            bool anyCellMeasured = false;
 
             if (LatestInternalIntersystemTdscdmaNeighborUarfcnCellParameterId.IsNotNullAndInContext())
             {
@@ -56,14 +72,23 @@
                 foreach (TdscdmaUarfcnCellParameterId cell in cells)
                 {
                     ReceivedSignalStrength codePower;
-                    neighborValues.Add(values.TryGetValue(cell, out codePower) ? codePower : ReceivedSignalStrength.InvalidValue);
+                    if (values.TryGetValue(cell, out codePower))
+                    {
+                        neighborValues.Add(codePower);
+                        anyCellMeasured = true;
+                    }
+                    else
+                    {
+                        neighborValues.Add(ReceivedSignalStrength.InvalidValue);
+                    }
                 }
             }
 
             // The list is empty when no cell list is stored, when the stored one fails the
             // in-context check, or when it has no cells. Each of these cases emits out of context
-            // rather than an empty list.
-            if (neighborValues.Any())
+            // rather than an empty list. A list in which no cell was measured is still emitted,
+            // unless the subclass requires at least one measured cell.
+            if (neighborValues.Any() && (anyCellMeasured || !RequireMeasuredCell))
             {
                 Create(utcTime, neighborValues);
             }
